A `Histogram<T>` always tells values apart by their default equality and ranks them by their default ordering. Counting strings without regard to case, ranking in descending order, or using a type with no natural ordering is therefore impossible or fails once something has to be sorted. Callers should be able to state, at construction, how values are ordered and which values count as the same, and to read those rules back. Minimum, maximum, cumulative results, enumerations and the text output should all follow them. Histograms created as today must behave as they do now.

The class has two rules built into it that nobody can influence. The first is grouping: both constructors create `frequencies` as a plain `Dictionary<T, uint>`, so two values share a bin only if the default equality comparer says they are equal. The second is ranking: `Min`, `Max` and every `OrderBy(kvp => kvp.Key)` fall back on `Comparer<T>.Default`. For numbers that is what one wants. For strings, for descending ranks, or for a small struct that has no natural ordering, it is not.

The gap hurts most with a type that is not comparable. Constructing the histogram works, and the failure only arrives when something sorts two or more keys, for instance in `GetCumulativeFrequencies` or in `ToString`. The caller has no remedy short of implementing a comparison on the type itself, which may not be theirs to change. A caller who only wants a different order has no remedy inside the class at all.

Sorting outside the class does not help with the cumulative results. A running total depends on the order in which it is accumulated, so re-sorting the returned dictionary afterwards gives the old totals in a new sequence. Take the values 1, 1, 3. Today the totals are 2 for the value 1 and 3 for the value 3, and the densities are 0.667 and 1. If I want descending order, the right totals are 1 for the value 3 and 3 for the value 1, with densities 0.333 and 1. Those numbers can only come from ranking inside the histogram, and with a descending comparer the new code produces them.

Grouping has the same character. Take "ok", "OK" and "fail". Today these are three bins of one item each. With `StringComparer.OrdinalIgnoreCase` given for both rules there are two bins: "fail" with 1 and "ok" with 2, and cumulative totals of 1 and 3. Callers could normalise strings before adding them, but then the spelling they actually saw is lost. With a dictionary comparer, the first spelling added should stay as the key, because assigning through the dictionary indexer does not replace an existing key.

So I let the constructor take an `IComparer<T>` and, in a longer form, an `IEqualityComparer<T>` as well. The two are separate because they answer separate questions: a descending order should not need a matching equality, and ordinary equality suits most callers who only want another ranking. Deriving equality from a zero comparison would be tempting, but it would silently merge distinct values whenever someone ranks by only part of a value.

Overloads need some care. A one-argument constructor taking only a comparer would make `new Histogram<T>(null)` ambiguous with the constructor that takes a sequence, and that call is legitimate today since a null sequence leaves the histogram empty. I therefore put the comparer only after the values, so the existing one-argument call still has exactly one match. Both present constructors delegate to the longest one with null rules, and null means the default in both cases.

The checkerboard detector creates a `Histogram<ushort>` with the parameterless constructor, checks `BinCount` and asks for `GetCumulativeDensities`. It passes no rules, so it ends up with the default equality comparer and `Comparer<ushort>.Default`, which is what the present code applies implicitly. It needs no change and should get the same densities.

`Min` and `Max` need more than an extra argument. An overload of `Enumerable.Min` that accepts a comparer exists only on newer frameworks, and I do not know which one this library targets, so I fold over the keys with `Aggregate` instead. The trap is the empty histogram. `Enumerable.Min` throws `InvalidOperationException` on an empty sequence of a non-nullable value type but returns null when the type can be null, whereas `Aggregate` always throws. I handle the nullable case first and let `Aggregate` throw for the rest, so both outcomes stay. Ties keep the earlier key, because only a strictly better candidate replaces the current one.

The meaning of the two properties under a custom order deserves a clear statement. With a descending comparer over 1, 1, 3, `Min` gives 3 and `Max` gives 1. That looks odd for a moment, but it keeps `Min` equal to the first value enumerated and `Max` equal to the last. Special handling to return the numerically smallest value would make no sense for a type that has no other order.

The sort itself is spelled out separately in each place that needs it. Adding a comparer argument to each of them invites a later method that forgets it, so I route them all through one private generic helper that orders key/value pairs by key. It is generic in the second component because the density enumeration sorts floats while the others sort counts. It stays deferred, as `OrderBy` is, so `EnumerateFrequencies` still sorts when it is enumerated rather than when it is called.

A custom order also makes ties realistic: with a case-insensitive ranking and default equality, "ok" and "OK" are separate bins of equal rank. The cumulative enumerations sort a dictionary whose enumeration order is not guaranteed, so equal ranks could in principle appear with their totals reversed. Ordering by the running total as a second criterion settles that, and the sequence never decreases. Which of the tied bins is accumulated first follows from how the source dictionary enumerates, and I do not promise anything about that.

The dictionaries handed back from the cumulative methods have to group like the histogram too. If `GetCumulativeFrequencies` returned a dictionary with default equality, looking up "OK" in the example would fail even though the histogram treats it as "ok". Passing `this.frequencies.Comparer` on makes that lookup give 3. `GetCumulativeDensities` gets the same treatment, including its early return for an empty histogram, so that the result does not change its rules depending on whether there is data.

I also expose both rules as read-only properties. Code that receives a histogram from elsewhere otherwise cannot know whether `Min` means smallest, nor build a second histogram that groups alike. They are fixed at construction, since changing equality under a filled dictionary would corrupt it. There is no cost beyond one stored reference, as the equality comparer is already held by the dictionary.

Tests should pin the default path first: 1, 1, 3 still gives totals 2 and 3, and an empty histogram still throws from `Min` for `int` and returns null for `string`. Then they should cover the descending and case-insensitive examples above, with `Min`, `Max`, both cumulative forms, the probabilities and the row order in `ToString`. A type with no natural ordering and a supplied comparer is worth a case, as is a null for either rule. Finally, a ranking that ties two distinct values should show two bins and totals that rise through the enumeration.

@@ -9,21 +9,31 @@
 	/// Represents a counting histogram, a histogram that counts instances of its values rather than binning them
 	/// into ranges.
 	/// </summary>
+	/// <remarks>
+	/// Two rules govern the histogram, both fixed at construction: an equality comparer decides which
+	/// values are counted together, and a comparer decides the order in which values are ranked. The
+	/// defaults of <typeparamref name="T" /> apply where no rule is given.
+	/// </remarks>
 	/// <typeparam name="T">The type of the values added to the histogram.</typeparam>
 	public class Histogram<T>
 	{
 		/// <summary>
-		/// Uses the default equality comparer. Dictionary throws ArgumentNullException on a null
-		/// key, so null values cannot be added.
+		/// Groups values with the equality comparer given at construction. Dictionary throws
+		/// ArgumentNullException on a null key, so null values cannot be added.
 		/// </summary>
 		private readonly Dictionary<T, uint> frequencies;
 
 		/// <summary>
+		/// Ranks the values wherever the histogram sorts or compares them. Never null.
+		/// </summary>
+		private readonly IComparer<T> comparer;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Histogram{T}" /> class.
 		/// </summary>
 		public Histogram()
-		{
-			this.frequencies = new Dictionary<T, uint>();
+			: this(null, null, null)
+		{
 		}
 
 		/// <summary>
@@ -31,8 +41,37 @@
 		/// </summary>
 		/// <param name="values">An <see cref="IEnumerable{T}" /> that enumerates the values to add.</param>
 		public Histogram(IEnumerable<T> values)
-		{
-			this.frequencies = new Dictionary<T, uint>();
+			: this(values, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Histogram{T}" /> class that ranks its values in a
+		/// given order.
+		/// </summary>
+		/// <param name="values">The values to add, or null to start with an empty histogram.</param>
+		/// <param name="comparer">The order of the values, or null for the default order.</param>
+		public Histogram(IEnumerable<T> values, IComparer<T> comparer)
+			: this(values, comparer, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Histogram{T}" /> class that ranks its values in a
+		/// given order and counts equal values together according to a given equality.
+		/// </summary>
+		/// <param name="values">The values to add, or null to start with an empty histogram.</param>
+		/// <param name="comparer">The order of the values, or null for the default order.</param>
+		/// <param name="equalityComparer">
+		/// Decides which values are counted together, or null for the default equality. The first value
+		/// added of each group represents the group in all results.
+		/// </param>
+		public Histogram(IEnumerable<T> values, IComparer<T> comparer, IEqualityComparer<T> equalityComparer)
+		{
+			this.comparer = comparer ?? Comparer<T>.Default;
+
+			// Dictionary uses the default equality comparer when it is given null.
+			this.frequencies = new Dictionary<T, uint>(equalityComparer);
 
 			// A null sequence leaves the histogram empty.
 			if (values != null)
@@ -45,14 +84,24 @@
 		}
 
 		/// <summary>
-		/// Gets the lowest value in the histogram.
-		/// </summary>
-		public T Min => this.frequencies.Keys.Min();
-
-		/// <summary>
-		/// Gets the highest value in the histogram.
-		/// </summary>
-		public T Max => this.frequencies.Keys.Max();
+		/// Gets the lowest value in the histogram, the one ranked first by <see cref="ValueComparer" />.
+		/// </summary>
+		public T Min => this.FindExtreme((candidate, current) => this.comparer.Compare(candidate, current) < 0);
+
+		/// <summary>
+		/// Gets the highest value in the histogram, the one ranked last by <see cref="ValueComparer" />.
+		/// </summary>
+		public T Max => this.FindExtreme((candidate, current) => this.comparer.Compare(candidate, current) > 0);
+
+		/// <summary>
+		/// Gets the comparer that decides the order of the values.
+		/// </summary>
+		public IComparer<T> ValueComparer => this.comparer;
+
+		/// <summary>
+		/// Gets the equality comparer that decides which values are counted together.
+		/// </summary>
+		public IEqualityComparer<T> ValueEqualityComparer => this.frequencies.Comparer;
 
 		/// <summary>
 		/// Gets the number of discrete values in the histogram.
@@ -111,14 +160,15 @@
 		/// <returns>A dictionary mapping values to their cumulative frequencies.</returns>
 		public IDictionary<T, uint> GetCumulativeFrequencies()
 		{
-			var outputDictionary = new Dictionary<T, uint>(this.frequencies.Count);
+			// Grouped like this histogram, so that a lookup finds the same bin here as there.
+			var outputDictionary = new Dictionary<T, uint>(this.frequencies.Count, this.frequencies.Comparer);
 
 			uint cumulativeFrequency = 0;
 
-			// Running total in ascending key order; sorting needs T comparable by
-			// Comparer<T>.Default. The returned Dictionary does not keep that order, hence the
-			// re-sort in EnumerateCumulativeFrequencies. Example: 1, 1, 3 gives {1: 2, 3: 3}.
-			foreach (var item in this.frequencies.OrderBy(kvp => kvp.Key))
+			// Running total in the order of the histogram's comparer. The returned Dictionary does
+			// not keep that order, hence the re-sort in EnumerateCumulativeFrequencies. Example:
+			// 1, 1, 3 gives {1: 2, 3: 3} in the default order and {3: 1, 1: 3} in descending order.
+			foreach (var item in this.SortByValue(this.frequencies))
 			{
 				cumulativeFrequency += item.Value;
 				outputDictionary.Add(item.Key, cumulativeFrequency);
@@ -136,14 +186,14 @@
 			// Needed because Max on an empty sequence throws.
 			if (this.BinCount == 0)
 			{
-				return new Dictionary<T, float>();
+				return new Dictionary<T, float>(this.frequencies.Comparer);
 			}
 
 			var cumulativeFrequencies = this.GetCumulativeFrequencies();
 			// The largest cumulative count is the last one, which is the total; {1: 2, 3: 3}
 			// becomes {1: 0.667, 3: 1}.
 			var totalFrequency = (float)cumulativeFrequencies.Values.Max();
-			var outputDictionary = new Dictionary<T, float>(cumulativeFrequencies.Count);
+			var outputDictionary = new Dictionary<T, float>(cumulativeFrequencies.Count, this.frequencies.Comparer);
 
 			foreach (var item in cumulativeFrequencies)
 			{
@@ -159,7 +209,7 @@
 		/// <returns>A sequence of unqiue values and frequencies.</returns>
 		public IEnumerable<KeyValuePair<T, uint>> EnumerateFrequencies()
 		{
-			return this.frequencies.OrderBy(kvp => kvp.Key);
+			return this.SortByValue(this.frequencies);
 		}
 
 		/// <summary>
@@ -174,9 +224,7 @@
 			// is no division by 0.
 			var totalFrequency = (float)this.frequencies.Sum(kvp => (long)kvp.Value);
 
-			foreach (
-				var item in this.frequencies.OrderBy(kvp => kvp.Key)
-				)
+			foreach (var item in this.SortByValue(this.frequencies))
 			{
 				var probability = item.Value / totalFrequency;
 				yield return new KeyValuePair<T, float>(item.Key, probability);
@@ -189,7 +237,9 @@
 		/// <returns>A sequence of unique values and cumulative frequencies.</returns>
 		public IEnumerable<KeyValuePair<T, uint>> EnumerateCumulativeFrequencies()
 		{
-			return this.GetCumulativeFrequencies().OrderBy(kvp => kvp.Key);
+			// Distinct values can rank equal under a custom comparer; the running total then
+			// settles their order, so the sequence never decreases.
+			return this.SortByValue(this.GetCumulativeFrequencies()).ThenBy(kvp => kvp.Value);
 		}
 
 		/// <summary>
@@ -198,7 +248,8 @@
 		/// <returns>A sequence of unique values and cumulative densities.</returns>
 		public IEnumerable<KeyValuePair<T, float>> EnumerateCumulativeDensities()
 		{
-			return this.GetCumulativeDensities().OrderBy(kvp => kvp.Key);
+			// Values of equal rank are ordered by density, as in EnumerateCumulativeFrequencies.
+			return this.SortByValue(this.GetCumulativeDensities()).ThenBy(kvp => kvp.Value);
 		}
 
 		/// <summary>
@@ -222,9 +273,7 @@
 			sb.AppendLine(" VALUE  FREQ");
 			sb.AppendLine("------------");
 
-			foreach (
-				var item in this.frequencies.OrderBy(kvp => kvp.Key)
-				)
+			foreach (var item in this.SortByValue(this.frequencies))
 			{
 				var v = item.Key;
 				var f = item.Value;
@@ -240,5 +289,36 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Sorts pairs by their histogram value, in the order of the histogram's comparer. Every sorted
+		/// result goes through here, so that all of them agree on the order.
+		/// </summary>
+		/// <typeparam name="TMeasure">The type of the measure paired with each value.</typeparam>
+		/// <param name="items">The pairs to sort.</param>
+		/// <returns>A lazily sorted sequence of the pairs.</returns>
+		private IOrderedEnumerable<KeyValuePair<T, TMeasure>> SortByValue<TMeasure>(
+			IEnumerable<KeyValuePair<T, TMeasure>> items)
+		{
+			return items.OrderBy(kvp => kvp.Key, this.comparer);
+		}
+
+		/// <summary>
+		/// Finds the value that no other value in the histogram beats.
+		/// </summary>
+		/// <param name="beats">Tells whether its first argument is to replace its second.</param>
+		/// <returns>The value found; of several equally ranked values, the first one met.</returns>
+		private T FindExtreme(Func<T, T, bool> beats)
+		{
+			// An empty histogram gives null where T allows it, as Enumerable.Min and Enumerable.Max
+			// do. For other types Aggregate throws InvalidOperationException, again as they do.
+			if (this.BinCount == 0 && default(T) == null)
+			{
+				return default(T);
+			}
+
+			return this.frequencies.Keys.Aggregate(
+				(current, candidate) => beats(candidate, current) ? candidate : current);
+		}
 	}
 }
